A shapefile whose index file is missing or out of date can only be indexed here by first reading every shape. I want to fill an index straight from the .shp file, without loading shapes, and have damaged record lengths reported rather than indexed.

Saving needs to work for that index and for one loaded from disk, which fails today. A saved index should state its own file length in its header, not that of the source. With no header available, saving should fail clearly and leave the target file alone. Loading into an index already in use should replace its entries.

The index has two public ways to get its entries. One is the constructor that takes a reader, whose own comment says it rebuilds from the shapes already read. The other is LoadFromFile, which needs an index file on disk. If that file is missing or stale, the only route left is to materialise every shape merely to learn where each one starts. That is a lot of work for two integers per record.

The .shp file already holds what is needed. After its 100-byte header, each record opens with eight bytes: a big-endian record number, then a big-endian content length in 16-bit words. Reading those eight bytes and seeking past the content gives the offset and length of every record. So I want a public method, BuildFromShapeFile, which takes the path of the .shp file and walks it that way.

I considered making LoadFromFile fall back to scanning when it finds no index, but that would change what a missing index means to existing callers, who get an IOException from it and can rely on that. A separate method keeps the choice with the caller. I also leave the reader constructor's calculation as it is, since changing its source of lengths could alter its results. I only give it the shared constant for the record header size and a comment pointing to the alternative.

Take a .shp file of 156 bytes with two records of 20 content bytes each. The scan starts at byte 100, reads a length of 10 words and stores offset 50, length 10. The next position is 100 + 8 + 20 = 128, so the second entry is offset 64, length 10. The position after that is 156, where no further record header can be read and the scan ends with two entries.

Trusting lengths from a file means checking them. A negative length would send the scan backwards, and a huge one would run past the end. If the first record in that file claimed 1000 words, the next position would be 2108 in a 156-byte file. I throw InvalidDataException in that case, and also for any length under two words, because record content starts with a four-byte shape type. The position is held in an Int64 so that the sum itself cannot wrap, and the narrowing to a word offset is checked.

A tail too short for a record header is a different matter. The index loader already treats a trailing partial entry as the end of the data, so I do the same in the scan. An incomplete file header is an error for the scan, though, since without it there is nothing sensible to index or to save.

A rebuilt index is of little use if it cannot be written out, and saving is where the present code falls short. WriteHeader takes its bytes from reader.FileHeader, and reader is only set by the constructor. An index filled by LoadFromFile therefore hits a null reference on save. Worse, the stream is opened with FileMode.Create before the header is written, so an existing file has already been emptied by the time the failure comes. Loading an index and saving it back to its own path destroys it.

The remedy is to remember the header alongside the entries. LoadFromFile currently seeks over those 100 bytes; it can read them instead and keep them. The scan keeps the .shp header in the same field. When a reader supplied the entries, I still ask the reader for its header at save time, so that path keeps its source. Both file-based routes clear the reader, which stops an old header from being paired with new entries.

Copying the header unchanged is also wrong for the index. Byte 24 of the header holds the file length in 16-bit words, and the copy carries the length of the .shp file. For the example above, the saved index says 78 words today, while the index itself is 100 + 2 × 8 = 116 bytes, or 58 words. I set that field on a copy of the header, so the reader's own array is not altered. The layout and the entries stay as they are; only this one value differs in what is written.

The header has to be prepared before the target is opened. If neither a reader nor a file has supplied one, as with an index filled only through AddEntry, saving throws InvalidOperationException and the target is untouched. I prefer that to inventing a header, because the shape type and bounding box that belong in it are not known here. It replaces a NullReferenceException that told the caller nothing.

LoadFromFile also appends to whatever the instance holds, so loading the same two-entry file twice leaves four entries. With saving now possible after a load, that doubling would end up on disk. I collect the entries in a local list and assign it once the read succeeds. Loading into a fresh instance gives the same entries as before, and a read that fails midway leaves the previous contents in place instead of a partial set. The scan follows the same rule.

The loader's inner loop has a flaw that I do not want to copy into the scan. When a read returns fewer than eight bytes, the next one writes at position 0 again and asks for a full eight. Suppose the first entry is offset 50, length 10, the next offset is 64, and the first read returns four bytes. The second read then overwrites the buffer with the values 10 and 64, and that pair is stored. A local file stream rarely returns short like that, but a shared helper that continues from the bytes already received handles it, giving 50 and 10, and serves both the headers and the entries.

A short index file needs care, because today one that ends inside its header simply yields no entries. I keep that: the helper reports an incomplete header, the loader stores none, and the entry loop finds nothing. Such an index cannot be saved, which is the clear failure described above. I also do not validate the header's contents on load, since the present code accepts anything there and callers may depend on it.

Tests should pin the two entries from the 156-byte example, then a save and reload that returns the same pairs with 58 at byte 24. They should cover a load followed by a save to the same path, a second load that leaves the count at two, and an overlong record length that throws while the earlier entries survive. One more should save an empty new index over an existing file and find that file's bytes unchanged. The header size comes from ByteLengths.FileHeader, which is probably 100 as the literals here imply; that is worth confirming first.

@@ -35,6 +35,13 @@
         // store file pointers and length for quick access
         private List<Entry> indexEntries = new List<Entry>();
         private ShapeFileReader reader;
+        // header of the file the entries came from, when no reader supplied them
+        private Byte[] fileHeader;
+
+        // each record in the .shp file starts with its number and its content length
+        private const Int32 RecordHeaderLength = 8;
+        // position in the file header of the big-endian file length, in 16-bit words
+        private const Int32 FileLengthPosition = 24;
 
         public Int32 Count
         {
@@ -52,10 +59,11 @@
         public ShapeFileIndex(ShapeFileReader reader)
         {
             // Rebuilds the entries from the shapes already read, assuming the records lie back to
-            // back after the 100-byte header.
+            // back after the 100-byte header. BuildFromShapeFile uses the lengths stored in the
+            // file instead, and needs no shapes.
             indexEntries.Clear();
             Int32 fp = 0;
-            Int32 headerLength = 8;
+            Int32 headerLength = RecordHeaderLength;
             this.reader = reader;
             fp += 100; //skip the file header
             Entry entry;
@@ -101,9 +109,52 @@
         }
 
         /// <summary>
+        /// Fills the index from the .shp file itself, stepping from one record header to the next
+        /// without reading the shapes. Use it when the .shx file is missing or out of date.
+        /// </summary>
+        /// <remarks>
+        /// The previous entries are replaced once the whole file has been scanned. A trailing
+        /// fragment too short for a record header is ignored.
+        /// </remarks>
+        /// <param name="path">Path of the .shp file, including its extension</param>
+        /// <exception cref="InvalidDataException">The file header is incomplete, or a record
+        /// length cannot be right.</exception>
+        public void BuildFromShapeFile(string path)
+        {
+            List<Entry> scannedEntries = new List<Entry>();
+            Byte[] header = new Byte[ByteLengths.FileHeader];
+            Byte[] recordHeader = new Byte[RecordHeaderLength];
+            using (FileStream shapeStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                if (!ReadBlock(shapeStream, header))
+                {
+                    throw new InvalidDataException("The shape file header is incomplete");
+                }
+
+                Int64 position = header.Length;
+                while (ReadBlock(shapeStream, recordHeader))
+                {
+                    Int32 lengthWords = ShapeFileAbstract.ReadBigEndian32BitInt(recordHeader, 4);
+                    Int64 nextPosition = position + RecordHeaderLength + (Int64)lengthWords * 2;
+                    // Every record holds at least its shape type, which takes two words.
+                    if (lengthWords < 2 || nextPosition > shapeStream.Length)
+                    {
+                        throw new InvalidDataException("Invalid record length at byte " + position);
+                    }
+                    scannedEntries.Add(new Entry(checked((Int32)(position / 2)), lengthWords));
+                    position = nextPosition;
+                    shapeStream.Seek(position, SeekOrigin.Begin);
+                }
+            }
+            indexEntries = scannedEntries;
+            fileHeader = header;
+            reader = null;
+        }
+
+        /// <summary>
         /// The path is tried as given, then with ".shx" appended, then with its extension replaced
         /// by ".shx" in the same folder. The last form covers an index whose name differs only in
-        /// the case of the extension.
+        /// the case of the extension. The entries read replace any the index already holds.
         /// </summary>
         public void LoadFromFile(string path)
         {
@@ -129,39 +180,29 @@
             try
             {
                 Int32 offsetWords, lengthWords;
-                Int32 bytesRead;
-                Byte bytes;
-                bool cont = true;
-                Byte[] entryBuff;
-                bytes = 8;
-                entryBuff = new Byte[bytes];
+                Byte[] entryBuff = new Byte[8];
+                Byte[] header = new Byte[ByteLengths.FileHeader];
+                List<Entry> loadedEntries = new List<Entry>();
                 using (FileStream indexStream = new FileStream(indexFileName, FileMode.Open, FileAccess.Read))
                 {
-                    // Skips the 100-byte index header. Each entry after it is a pair of big-endian
-                    // word counts, offset then length.
-                    indexStream.Seek(100, SeekOrigin.Begin);
-                    while (cont)
+                    // The header is kept for saving. A file that ends inside it has no entries.
+                    if (!ReadBlock(indexStream, header))
+                        header = null;
+
+                    // Each entry is a pair of big-endian word counts, offset then length. A
+                    // trailing partial entry, or the end of the file, ends the read without
+                    // adding an entry.
+                    while (ReadBlock(indexStream, entryBuff))
                     {
-                        UInt32 totalBytesRead = 0;
-                        do
-                        {
-                            bytesRead = indexStream.Read(entryBuff, 0, bytes);
-                            if (bytesRead == 0)
-                                break;
-                            totalBytesRead += (UInt32)bytesRead;
-                        } while (totalBytesRead < 8);
-                        // A trailing partial entry, or the end of the file, ends the read without
-                        // adding an entry.
-                        if (totalBytesRead < 8)
-                            break;
-
                         offsetWords = ShapeFileAbstract.ReadBigEndian32BitInt(entryBuff, 0);
                         lengthWords = ShapeFileAbstract.ReadBigEndian32BitInt(entryBuff, 4);
 
-                        indexEntries.Add(new Entry(offsetWords, lengthWords));
-
+                        loadedEntries.Add(new Entry(offsetWords, lengthWords));
                     }
                 }
+                indexEntries = loadedEntries;
+                fileHeader = header;
+                reader = null;
             }
             catch
             {
@@ -170,20 +211,23 @@
         }
 
         /// <summary>
-        /// Writes a header copied from the reader, then one 8-byte big-endian entry per record.
-        /// This needs the instance to have been built from a reader, because reader is otherwise
-        /// null.
-        /// </summary>
+        /// Writes the header of the reader or file the entries came from, with the file length set
+        /// to that of the index, then one 8-byte big-endian entry per record.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Neither a reader nor a file has supplied a
+        /// header. The target file is left untouched.</exception>
         public void SaveIndexFile(string path)
         {
             Int32 bytes = 8;
+            // Made before the file is opened, because opening it discards its old content.
+            Byte[] header = CreateIndexHeader(bytes);
             string fileName = path;
             FileStream path_fs = null;
             try
             {
                 path_fs = new FileStream(fileName, FileMode.Create);
-                //Write the file header (just copy the header from original file)
-                WriteHeader(path_fs);
+                //Write the file header (copied from the source, with the length of the index)
+                path_fs.Write(header, 0, header.Length);
                 foreach (Entry entry in indexEntries)
                 {
                     Byte[] entryBuff = new Byte[bytes];
@@ -203,9 +247,39 @@
             }
         }
 
-        private void WriteHeader(FileStream fs)
-        {
-            fs.Write(reader.FileHeader, 0, ByteLengths.FileHeader);
+        /// <summary>
+        /// Copies the source header and sets the file length in the copy to that of the index.
+        /// </summary>
+        private Byte[] CreateIndexHeader(Int32 entryLength)
+        {
+            Byte[] source = reader != null ? reader.FileHeader : fileHeader;
+            if (source == null)
+            {
+                throw new InvalidOperationException("The index has no file header to save");
+            }
+
+            Byte[] header = new Byte[ByteLengths.FileHeader];
+            Array.Copy(source, header, header.Length);
+            Int32 fileWords = (header.Length + indexEntries.Count * entryLength) / 2;
+            ShapeFileAbstract.WriteBigEndian32BitInt(header, FileLengthPosition, fileWords);
+            return header;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream, however many reads that takes.
+        /// </summary>
+        /// <returns>False if the stream ends before the buffer is full</returns>
+        private static bool ReadBlock(Stream stream, Byte[] buffer)
+        {
+            Int32 totalBytesRead = 0;
+            while (totalBytesRead < buffer.Length)
+            {
+                Int32 bytesRead = stream.Read(buffer, totalBytesRead, buffer.Length - totalBytesRead);
+                if (bytesRead == 0)
+                    return false;
+                totalBytesRead += bytesRead;
+            }
+            return true;
         }
 
     }
